The guild battle HUD works out the attack and hp inspiration figures by repeating the same slot check and buff table lookup in several places. The copies have already drifted: the running total tolerates a slot that has no layer record, while the individual layer counts do not. Please have one shared rule decide whether a slot exists, how many layers it has and what its buff value is. A slot without a layer record should count as zero everywhere. All other displayed figures, and which grids get tagged for clicks, must stay as they are.

The inspiration data sits in m_SelectBuff, and slot 0 and slot 1 are read by position. Four getters do that reading, two for layer counts and two for buff values. Each begins with the same ternary, comparing m_SelectBuff.Count with 0 or 1 and falling back to null. The total behind CurInspireNum repeats the ternary with a loop index, and the code that tags the attack and hp grids spells out the same bounds test once more for each slot.

The two value getters are the heaviest copies. Apart from the slot number and some spacing, they are identical: fetch the slot, return 0 if it is null, look up the SkillStatusEntry by the buff's id and level, return 0 if there is no entry, return 0 if StatusElements is empty, and otherwise return the value of the first element. Any change to how a buff value is read has to be made twice, and nothing ties the two together.

The layer counts show why this matters beyond tidiness. The two layer getters test only for a null slot and then read floor.num directly. The total tests both the slot and its floor before adding. So the file holds two opinions on what a slot without a floor means: one path skips it, the other throws a null reference.

I want three small private helpers, each answering one question about a slot number. GetBuffInfo answers whether the slot exists and returns null if not. GetBuffFloor answers how many layers it has. GetBuffValue answers what the buff is worth. The last two build on the first, so the bounds test is written once, and the getters reduce to a single return with the slot number as argument.

For the floor disagreement I take the more tolerant reading, the one the total already uses. Taking the stricter one would make the total throw where it copes today, which is a step backwards. The consequence is that a present slot with a null floor gives 0 from the individual layer getters too. I expect slots are probably always built with a floor, so this should not show up in normal play, but it is a real difference and the request asks for it.

One alternative is to put the layer and value logic on BuffInfo itself, as members of the slot object. That reads well until the slot is absent, which is a case every one of these places has to handle. Each caller would still need its own bounds test and null test first, so the most repeated part would survive. Helpers on the panel can take a slot number that may not exist, which is the shape the callers actually have.

Another option is to drop the four getters and call the helpers with 0 and 1 wherever a figure is needed. I prefer to keep them. A getter name says whether a figure belongs to attack or hp, whereas a bare number at a label or chat message does not. Keeping them also means the code that formats the texts probably needs no attention at all, and the change stays confined to how slots are read.

Take a list with one slot whose floor.num is 3. Under the present lines the slot 0 layer getter passes its count test and returns 3, the slot 1 getter finds that 1 is not greater than 1 and returns 0, and the total adds 3 and then skips the missing slot. Under the new lines GetBuffInfo(0) returns the slot, GetBuffInfo(1) returns null, and the results are again 3, 0 and 3.

Now take two slots where slot 0 has 2 layers and slot 1 has a null floor. Today the total is 2, because the loop skips the second slot, yet asking for the slot 1 layers throws. With GetBuffFloor in both places the slot 1 figure is 0 and the total is still 2. With an empty list, both versions give 0 for every layer count, every value and the total.

The value path keeps its order of checks. GetBuffValue looks at the slot before touching buff, so an absent slot never reaches the table. The two separate tests on the entry become one condition joined with a short-circuiting or, so StatusElements is still not read when the entry is null. A buff with an entry but no elements yields 0, and one with elements yields the first value, for either slot.

In the grid tagging, the nested tests fold into one condition: the NGUIX_UIUserData component must be present and GetBuffInfo must return something for that slot. The old inner test was the same count comparison followed by a null comparison, so the outcome is equal. The attack grid still receives 0 and the hp grid 1, and when the slot is missing IntValue is left untouched rather than reset. The comment above, saying a grid is tagged only when its slot exists, remains true.

I leave the loop over m_MaxSelectGrid in place instead of adding the two layer getters together. The constant is what says how many slots count towards the total, and replacing it with a fixed sum would quietly move that decision somewhere else. The loop body simply becomes an addition of GetBuffFloor(i), which already returns 0 for a slot that is absent. The index starts at 0 and only rises, so the helper never sees a negative number and needs no lower bound.

Nothing outside the class should notice the structure. The network message code calls OnSyncAddGuildPVPBuffClient and OnRepondSyncInstanceBuffLayoutClient through the static Me, and the tests hold Me as a PanelBase; neither relies on the getters or on how slots are read. The new helpers are private by default, like the getters around them, which is also required for GetBuffInfo since its return type is a private nested class.

A test should pin the figures for zero, one and two slots, with different layer counts in each so a swapped slot number is caught. It should cover a slot with a null floor, expecting 0 for that slot and an unchanged total, and a buff whose table entry is missing or has no elements, expecting a value of 0. For tagging, I would check that with one slot only the attack grid's IntValue is written, and that with two slots the grids carry 0 and 1. Since the members are private, such a test probably has to go through the labels and the grid data.

@@ -53,12 +53,7 @@
     {
         get
         {
-            BuffInfo tempBuffInfo = m_SelectBuff.Count > 1 ? m_SelectBuff[1] : null;
-            if (tempBuffInfo == null)
-            {
-                return 0;
-            }
-            return tempBuffInfo.floor.num;
+            return GetBuffFloor(1);
         }
     }
 
@@ -70,21 +65,7 @@
     {
         get
         {
-            BuffInfo tempBuffInfo = m_SelectBuff.Count > 1 ? m_SelectBuff[1] : null;
-            if (tempBuffInfo == null )
-            {
-                return 0;
-            }
-            SkillStatusEntry entry = RCD.SkillStatusEntry(tempBuffInfo.buff.id, tempBuffInfo.buff.level);
-            if (entry == null)
-            {
-                return 0;
-            }
-            if (entry.StatusElements.Count <= 0)
-            {
-                return 0;
-            }
-            return entry.StatusElements[0].value;
+            return GetBuffValue(1);
         }
     }
 
@@ -96,21 +77,7 @@
     {
         get
         {
-            BuffInfo tempBuffInfo = m_SelectBuff.Count > 0 ? m_SelectBuff[0] : null;
-            if (tempBuffInfo == null)
-            {
-                return 0;
-            }
-            SkillStatusEntry entry = RCD.SkillStatusEntry(tempBuffInfo.buff.id, tempBuffInfo.buff.level);
-            if (entry == null )
-            {
-                return 0;
-            }
-            if (entry.StatusElements.Count <= 0)
-            {
-                return 0;
-            }
-            return entry.StatusElements[0].value;
+            return GetBuffValue(0);
         }
     }
 
@@ -121,13 +88,48 @@
     {
         get
         {
-            BuffInfo tempBuffInfo = m_SelectBuff.Count > 0 ? m_SelectBuff[0] : null;
-            if (tempBuffInfo == null)
-            {
-                return 0;
-            }
-            return tempBuffInfo.floor.num;
-        }
+            return GetBuffFloor(0);
+        }
+    }
+
+    /// <summary>
+    /// Buff in the given slot, or null when m_SelectBuff holds no such slot.
+    /// </summary>
+    BuffInfo GetBuffInfo(int slot)
+    {
+        return slot < m_SelectBuff.Count ? m_SelectBuff[slot] : null;
+    }
+
+    /// <summary>
+    /// Layer count of the buff in the given slot. A missing slot or layer record counts as 0.
+    /// </summary>
+    uint GetBuffFloor(int slot)
+    {
+        BuffInfo tempBuffInfo = GetBuffInfo(slot);
+        if (tempBuffInfo == null || tempBuffInfo.floor == null)
+        {
+            return 0;
+        }
+        return tempBuffInfo.floor.num;
+    }
+
+    /// <summary>
+    /// First status value of the buff in the given slot at its level. It is 0 if there is no slot,
+    /// no table entry or no elements.
+    /// </summary>
+    uint GetBuffValue(int slot)
+    {
+        BuffInfo tempBuffInfo = GetBuffInfo(slot);
+        if (tempBuffInfo == null)
+        {
+            return 0;
+        }
+        SkillStatusEntry entry = RCD.SkillStatusEntry(tempBuffInfo.buff.id, tempBuffInfo.buff.level);
+        if (entry == null || entry.StatusElements.Count <= 0)
+        {
+            return 0;
+        }
+        return entry.StatusElements[0].value;
     }
 
     uint CurInspireNum
@@ -137,11 +139,7 @@
             uint tempInpireNum = 0;
             for (int i = 0; i < m_MaxSelectGrid; ++i)
             {
-                BuffInfo tempBuffInfo = i < m_SelectBuff.Count ? m_SelectBuff[i] : null;
-                if (tempBuffInfo != null && tempBuffInfo.floor != null)
-                {
-                    tempInpireNum += tempBuffInfo.floor.num;
-                }
+                tempInpireNum += GetBuffFloor(i);
             }
             return tempInpireNum;
         }
@@ -313,21 +311,15 @@
         // sends 0 and the hp grid sends 1, matching the slot layout. A grid is tagged only when
         // its slot exists.
         NGUIX_UIUserData data = m_AttackObj.GetComponent<NGUIX_UIUserData>();
-        if (null != data)
-        {
-            if (m_SelectBuff.Count > 0 && m_SelectBuff[0] != null)
-            {
-                data.IntValue = 0;
-            }
+        if (null != data && GetBuffInfo(0) != null)
+        {
+            data.IntValue = 0;
         }
 
         data = m_HpAddObj.GetComponent<NGUIX_UIUserData>();
-        if (null != data)
-        {
-            if (m_SelectBuff.Count > 1 && m_SelectBuff[1] != null)
-            {
-                data.IntValue = 1;
-            }
+        if (null != data && GetBuffInfo(1) != null)
+        {
+            data.IntValue = 1;
         }
     }
 
